On the dress entry form, the note beside the quantity box always shows the same sentence, saying that a quantity above 1 generates several entries. It never says how many entries the typed quantity leads to, or what the batch costs at the entered cost price, so a mistyped quantity is easy to miss before saving. While the user types, the note should state the number of entries and, when the cost price is usable, the total cost to two decimals. For a quantity of 1 or less, or one that is not a whole number, the present wording should stay.

The note is labelEx2, and its text is assigned once during layout: 注：数量大于1自动生成多条. In the constructor, the price boxes around the place I care about are only wired to KeyPress, and the header comment says every handler in this class is empty. So nothing here reacts to the values as they change, and the note reads the same whether the quantity is empty, 1 or 300. It states a rule but never applies it to what the user has typed, which is exactly when it would help.

I want the existing label to carry the result instead of adding a second one. It already sits next to the subject and already explains the rule, so a sentence with the actual count is a natural replacement for the general one. A separate label would leave two texts about the same thing side by side. To return to the general wording I read labelEx2.Text straight after InitializeComponent and keep it in a readonly field, so the sentence still lives in one place, the layout code.

For the trigger I use TextChanged on the quantity and cost boxes. KeyPress is the event the form already uses, but it fires before the character lands in the box, an override may still reject the character, and pasted or assigned text can bypass it. TextChanged runs after the text is in place, so it also covers a derived form that fills or clears the boxes from code. One private handler serves both boxes, because either value alters the same note. I keep it private instead of following the protected virtual pattern: those handlers are hooks for derived forms, whereas this is behaviour the base form owns, and a private name cannot clash with one a derived form already has.

Take a quantity of 3 and a cost price of 500. Today the label shows 注：数量大于1自动生成多条 throughout. With the new handler it shows 注：将自动生成3条, and on a second line 成本合计：1500.00. If the quantity is then corrected to 1, the original sentence comes back at once. With quantity 3 and an empty cost box, only the count line appears, since there is no price to multiply.

The quantity goes through int.TryParse, so empty text, letters or 2.5 simply fall back to the general note, as do 0 and 1. The cost goes through decimal.TryParse, and a negative value gets no total. The awkward case is a very long number: a decimal can parse and still overflow when multiplied, and an exception on a keystroke would be a poor trade for a hint. I therefore compare the cost with decimal.MaxValue divided by the quantity first. The comparison is strict because that quotient may be rounded up, and a cost equal to it could still overflow.

The total assumes the cost price is per dress, which is probably how the derived form stores it for each generated entry, though that still has to be checked there. The result is formatted with 0.00, so a cost of 33.333 at quantity 2 is shown as 66.67. This affects only the display; the text in both boxes is left alone.

Layout needs a small adjustment as well. labelEx2 is auto-sized at 354, 232, so it grows with its text. Putting the total on its own line keeps it narrow, and a MaximumSize width of 230 makes an extreme value wrap instead of running on to the right. A height of 0 leaves the number of lines open. The header comment also has to change, because it would no longer be true that nothing happens without an override.

A test should pin down the note for quantities of empty, 1, 2 and 3, with the cost empty, 500 and negative. It should also check that the general wording returns after the quantity is cleared, that changing only the cost refreshes the total, and that a cost of 29 nines, which does not parse, or one just below decimal.MaxValue, which does, yields the count alone without throwing.

@@ -3,9 +3,10 @@
  * labelled inputs inside panelEx2 for type, placement region, name, brand, size, quantity, cost,
  * rent and sale prices, plus an enabled/disabled choice, remarks and a picture. The constructor
  * then restyles that panel from the theme. It also attaches the buttons, the form's Shown event
- * and the quantity and price text boxes to protected virtual handlers. Every handler here is
- * empty, so nothing happens until a derived class overrides them. The protected input fields give
- * those overrides access to the entered values.
+ * and the quantity and price text boxes to protected virtual handlers. Each of those handlers is
+ * empty, so they do nothing until a derived class overrides them. The protected input fields give
+ * those overrides access to the entered values. The one thing this class does by itself is to keep
+ * the note beside the quantity box in step with the typed quantity and cost price.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         public FrmEntry()
         {
             InitializeComponent();
+            quantityNote = labelEx2.Text;
 
             // These theme values overwrite the border colour set in InitializeComponent, so the
             // theme colour is what shows at runtime.
@@ -45,6 +47,9 @@
             txtDsfm_CostPrice.KeyPress += new KeyPressEventHandler(txtDsfm_CostPrice_KeyPress);
             txtDsfm_RentPrice.KeyPress += new KeyPressEventHandler(txtDsfm_RentPrice_KeyPress);
             txtDsfm_SalePrice.KeyPress += new KeyPressEventHandler(txtDsfm_SalePrice_KeyPress);
+            // TextChanged also covers pasted text and values that a derived class assigns.
+            txtDsfm_DressQuantity.TextChanged += new EventHandler(QuantityOrCostPrice_TextChanged);
+            txtDsfm_CostPrice.TextChanged += new EventHandler(QuantityOrCostPrice_TextChanged);
             btnUpload.Click += new EventHandler(btnUpload_Click);
             btnSave.Click += new EventHandler(btnSave_Click);
             btnClear.Click += new EventHandler(btnClear_Click);
@@ -103,6 +108,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// General wording of the note beside the quantity box, as set in InitializeComponent. It
+        /// is shown whenever the quantity does not lead to several entries.
+        /// </summary>
+        private readonly string quantityNote;
+
+        /// <summary>
+        /// Shows how many entries the typed quantity generates and, if the cost price is usable,
+        /// what they cost together.
+        /// </summary>
+        private void QuantityOrCostPrice_TextChanged(object sender, EventArgs e)
+        {
+            int quantity;
+            if (!int.TryParse(txtDsfm_DressQuantity.Text, out quantity) || quantity <= 1)
+            {
+                labelEx2.Text = quantityNote;
+                return;
+            }
+
+            string note = string.Format("注：将自动生成{0}条", quantity);
+            decimal costPrice;
+            // The upper bound keeps the multiplication from overflowing. It is strict because the
+            // quotient may have been rounded up.
+            if (decimal.TryParse(txtDsfm_CostPrice.Text, out costPrice)
+                && costPrice >= 0
+                && costPrice < decimal.MaxValue / quantity)
+            {
+                note += Environment.NewLine + "成本合计：" + (costPrice * quantity).ToString("0.00");
+            }
+            labelEx2.Text = note;
+        }
 
         /// <summary>
         /// Holds designer components for disposal. Nothing in InitializeComponent assigns it, so it
@@ -239,6 +276,7 @@
             this.labelEx2.ForeColor = System.Drawing.Color.FromArgb(119, 113, 113);
             this.labelEx2.Location = new System.Drawing.Point(354, 232);
             this.labelEx2.Name = "labelEx2";
+            this.labelEx2.MaximumSize = new System.Drawing.Size(230, 0);
             this.labelEx2.Size = new System.Drawing.Size(159, 17);
             this.labelEx2.TabIndex = 239;
             this.labelEx2.Text = "注：数量大于1自动生成多条";
